The single-mode test in ModeTests runs four unrelated scenarios through one method. The level and round time are picked by nested conditionals, the scenarios sit in a long if/else chain, and each mode's after-round check sits in a second chain far from its scenario. Give each environment mode its own test that reads from set-up to clean-up, with every present check kept. The waits for mode events also look only at how many have arrived, so two activations in a row would pass as on and off; they should verify which events came, and in what order.

EnvironmentModeActsInTheRoundAndEndsWithIt is a theory with four inline environments, but the four cases share very little. They have in common the opening (a World, RoundScene.Boot, a started round, the single mode and its two event handlers) and the closing (waiting for ShowStatistics, twenty more frames, no tile effects, no errors). Everything between is a branch on environment, and a reader interested in the storm has to skip the black-out, the ghost and the raid to find it.

The branching leaks into the shared parts too. The level comes from one conditional on Env.AirRaid, and the time from a nested conditional giving 30 for the air raid, 20 for the thunderstorm and 14 for the rest. After the round, a second if/else chain picks the mode's own final check. So what one mode needs is spread over three spots of one method, and a fifth mode would have to be threaded through each of them.

There is also a real softness in the event checks. The handlers append "on" and "off" to a list, and the comment beside them says exactly one of each is expected. Yet the waits in the black-out and storm branches only ask for events.Count to be 1 and then 2. The ghost and raid branches do compare the list with "on" once, but their second wait is again just a count of 2.

A concrete case: suppose a mode raises OnModeActivate twice and never OnModeDeactivate. The list is then on, on. Under the present lines, RunUntil with events.Count == 2 returns true and the wait passes; only the later checks on lights, tiles or players might notice. If the wait also compares the list with on, off, it fails right there and shows both sequences. For the normal list on, off both forms pass.

The same holds for the first wait. If the first thing a storm raises is "off", the count is 1 and the present line is satisfied. With the content compared, off against on fails immediately. The neighbouring assertion on the rain state may well catch that today, but it would point at the rain rather than at the event that was wrong.

I want one test method per mode and one shared helper for the opening and closing. I call it PlayRoundWith; it takes the environment, a way to make the level, the time, the scenario itself and an optional check to run after the round. Each test then states its level and time in its first line, holds its scenario in the middle, and ends with its own clean-up check.

I considered keeping the theory and only moving each branch into a private method. That shortens the big method but keeps the dispatch on environment, the nested conditional for the time and the second chain at the end. It also keeps one method name for four behaviours, so a failure is identified by an argument rather than by what broke. Separate facts solve all of that, and the shared helper keeps the common steps from being copied four times.

Another possibility is a base fixture or a constructor doing the set-up. The other tests in this class probably want different flags and levels, and the World is opened with a using block that also has to enclose the closing checks. A helper that owns that block and calls the scenario from inside it fits what is already there, and it leaves the lifetime of the World explicit.

The level has to be passed as a function and not as a finished object. Today it is created after new World() and RoundScene.Boot(). If a test made it as a plain argument, it would be created before either of them, and loading Small.png or building the strip probably depends on the booted engine. With a Func the helper calls it at the same point in the sequence as now.

The scenario receives the event list and both players. The players are looked up after RunToPlay and after the handlers are attached, as at present, so nothing shifts in the order of set-up. The black-out scenario does not need the players, but one signature for all four is simpler than a second overload just for it.

For the waits I use a small helper, WaitForEvents, which takes the frame limit and the expected sequence. It waits until at least that many events have arrived and then compares the whole list. I choose "at least" over "exactly" because if two events land within one frame, an exact count of 1 never becomes true and the test only reports a timeout. With "at least", the loop stops and the comparison shows what came. It is no looser, since a list that is too long fails the comparison.

The frame limits stay as they are: 200 and 200 for the black-out, 150 for the ghost's end, 400 for the raid's end, 500 and 400 for the storm. The two existing comparisons with "on" in the ghost and raid scenarios also stay, because there the wait is for the ghost to show up or a bomb to exist, not for an event. The 1500-frame limit for the statistics and the twenty extra frames move unchanged into the shared helper.

The after-round checks keep their order: first the mode's own one, then the check that no tile carries an effect, then the empty error string. The black-out still wants exactly 0.8 on the main light, the ghost test still wants every ghost's renderer disabled, and the raid still wants no active bomb. The storm has no check of its own at that stage today, so it passes none, and the general tile check continues to cover a leftover umbrella. I don't assert the event list again after the round, because a mode may well switch on a second time before the time runs out, and nothing here rules that out.

The old method name disappears in favour of four new ones, which would only matter to a test filter that spells it out; that is worth checking but seems unlikely. The long comment over the theory describes all four modes in one sentence, so I divide it among the tests it belongs to. The header needs a sentence saying where the single-mode tests keep their common steps. The tests themselves pin the result down: four rounds as before, each now failing under its own name and at the event that is out of order.

@@ -6,7 +6,9 @@
  * test opens a World, calls RoundScene.Boot, starts a round through StartRound and waits in
  * RunToPlay before looking at the active modes. It then drives frames with EngineHost.RunUntil,
  * checking mode events, deaths, tile effects and the cleanup afterwards, and finishes by asserting
- * that RoundScene.Errors is empty.
+ * that RoundScene.Errors is empty. The four tests of a single mode share these steps through
+ * PlayRoundWith and only supply their level, their time, what happens in the round and what must
+ * hold once it is over.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,51 @@
         // BuildModes runs as the scene callback with the round's root object; its last step reads
         // a ModeManager from that root.
         return RoundScene.Start(level, 2, BuildModes);
+    }
+
+    /// <summary>
+    /// Plays one round with a single mode from start to statistics. While the round is in play, act
+    /// gets the list of the mode's events ("on" and "off", growing as they happen) and both players;
+    /// after holds the mode's own checks once the round is over.
+    /// </summary>
+    private static void PlayRoundWith(Env environment, Func<Level> makeLevel, int time,
+        Action<List<string>, PlayerController, PlayerController> act, Action after = null)
+    {
+        using (new World())
+        {
+            RoundScene.Boot();
+            // The level comes as a function so that it is made inside the World and after Boot.
+            GameManager game = StartRound(makeLevel(), environment, time);
+            RoundScene.RunToPlay();
+            // A single flag must start exactly one mode, otherwise Single throws.
+            ModeParent mode = CurrentModes().Single();
+            Assert.Equal(environment, mode.Environment);
+            var events = new List<string>();
+            // The handlers are attached after RunToPlay, so the tests expect one "on" and then one
+            // "off" from this point.
+            mode.OnModeActivate += m => events.Add("on");
+            mode.OnModeDeactivate += m => events.Add("off");
+            act(events, RoundScene.Player(0), RoundScene.Player(1));
+
+            Assert.True(EngineHost.RunUntil(() => game.GameState == InGameState.ShowStatistics, 1500));
+            // Twenty more frames let the modes finish their shutdown before the cleanup checks.
+            EngineHost.RunFrames(20);
+            if (after != null) after();
+            // After the round no tile may still carry any effect, whether fire, umbrella or any
+            // other.
+            Assert.DoesNotContain(Grids(), g => g.GridEffectHolder != null && g.GridEffectHolder.GridEffects.Count > 0);
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
+    /// <summary>
+    /// Waits at most the given frames until as many events as expected have come, then compares the
+    /// whole sequence, so a repeated or swapped event fails here and not only a missing one.
+    /// </summary>
+    private static void WaitForEvents(List<string> events, int frames, params string[] expected)
+    {
+        Assert.True(EngineHost.RunUntil(() => events.Count >= expected.Length, frames));
+        Assert.Equal(expected, events);
     }
 
     /// <summary>The scene's camera, lights, background and the four mode objects with their prefabs, under the GameManager.</summary>
@@ -183,54 +230,40 @@
     /// </summary>
     private static readonly string[,] Strip = { { "spawn" }, { "basic" }, { "basic" }, { "spawn" } };
 
-    // The level's flag picks one mode; in a running round it turns on (OnModeActivate), acts on the players and
-    // tiles, and the round's end stops it: lights off and back on; the ghost appears, chases a player and kills it;
-    // a bomb's warning mark shows, the blast kills the player off the spawn tiles and sets the tiles around but the
-    // spawn tiles on fire that dies out, the player on a spawn tile living through it; the storm spawns an umbrella and strikes the player without one.
-    [Theory]
-    [InlineData(Env.BlackOut)]
-    [InlineData(Env.GameOfTag)]
-    [InlineData(Env.AirRaid)]
-    [InlineData(Env.ThunderStorm)]
-    public void EnvironmentModeActsInTheRoundAndEndsWithIt(Env environment)
-    {
-        using (new World())
-        {
-            RoundScene.Boot();
-            // Only the air raid uses the strip, because its spawn-tile and column checks need
-            // known tiles around the landing point.
-            Level level = environment == Env.AirRaid ? RoundScene.MakeLevel(Strip) : RoundScene.LoadLevel("/levels/", "Small.png");
-            GameManager game = StartRound(level, environment, environment == Env.AirRaid ? 30 : environment == Env.ThunderStorm ? 20 : 14);
-            RoundScene.RunToPlay();
-            // A single flag must start exactly one mode, otherwise Single throws.
-            ModeParent mode = CurrentModes().Single();
-            Assert.Equal(environment, mode.Environment);
-            var events = new List<string>();
-            // The handlers are attached after RunToPlay, so the tests expect exactly one "on" and
-            // one "off" from this point.
-            mode.OnModeActivate += m => events.Add("on");
-            mode.OnModeDeactivate += m => events.Add("off");
-            PlayerController p0 = RoundScene.Player(0), p1 = RoundScene.Player(1);
-
-            if (environment == Env.BlackOut)
+    // The black-out turns the main light off and back on, with the players' spotlights on only in between; the
+    // round ends with the main light at its old intensity.
+    [Fact]
+    public void BlackOutTurnsTheLightsOffAndBackOn()
+    {
+        PlayRoundWith(Env.BlackOut, () => RoundScene.LoadLevel("/levels/", "Small.png"), 14,
+            (events, p0, p1) =>
             {
                 // Taken before activation: two spotlights, one per human player, that the
                 // black-out enables while the lights are out and disables again afterwards.
                 var spots = UnityEngine.Object.FindObjectsOfType<Light>().Where(l => l.name.StartsWith("SpotLight")).ToList();
                 Assert.Equal(2, spots.Count);
-                Assert.True(EngineHost.RunUntil(() => events.Count == 1, 200));
+                WaitForEvents(events, 200, "on");
                 Assert.True(s_Modes.BlackOut.GetComponent<AudioReverbFilter>().enabled);
                 Assert.True(EngineHost.RunUntil(() => s_MainLight.intensity == 0f, 100));
                 // During the black-out the ambient intensity is driven close to 0, and after
                 // deactivation back to about 1.
                 Assert.InRange(RenderSettings.ambientIntensity, -0.05f, 0f);
                 Assert.All(spots, l => Assert.True(l.enabled));
-                Assert.True(EngineHost.RunUntil(() => events.Count == 2, 200));
+                WaitForEvents(events, 200, "on", "off");
                 Assert.True(EngineHost.RunUntil(() => s_MainLight.intensity == 0.8f, 100));
                 Assert.InRange(RenderSettings.ambientIntensity, 1f, 1.05f);
                 Assert.All(spots, l => Assert.False(l.enabled));
-            }
-            else if (environment == Env.GameOfTag)
+            },
+            () => Assert.Equal(0.8f, s_MainLight.intensity));
+    }
+
+    // The ghost appears, chases a player tile by tile and kills it, then disappears; no ghost is visible after the
+    // round.
+    [Fact]
+    public void GhostAppearsAndKillsThePlayerItChases()
+    {
+        PlayRoundWith(Env.GameOfTag, () => RoundScene.LoadLevel("/levels/", "Small.png"), 14,
+            (events, p0, p1) =>
             {
                 Ghost ghost = MapManager.GetGhosts().Single();
                 Assert.True(EngineHost.RunUntil(() => ghost.IsShownUp(), 500));
@@ -257,9 +290,20 @@
                 // The ghost ends where the victim last stood alive, so the kill happened on the
                 // victim's tile.
                 Assert.Equal(last[victim], ghost.Position);
-                Assert.True(EngineHost.RunUntil(() => events.Count == 2, 150));
-            }
-            else if (environment == Env.AirRaid)
+                WaitForEvents(events, 150, "on", "off");
+            },
+            () => Assert.All(MapManager.GetGhosts(), g => Assert.False(g.GetComponent<MeshRenderer>().enabled)));
+    }
+
+    // A bomb's warning mark shows, the blast kills the player off the spawn tiles and sets the tiles around but the
+    // spawn tiles on fire that dies out; the player on a spawn tile lives through it, and no bomb is left active.
+    [Fact]
+    public void AirRaidBurnsEverythingButTheSpawnTiles()
+    {
+        // Only the air raid uses the strip, because its spawn-tile and column checks need known
+        // tiles around the landing point.
+        PlayRoundWith(Env.AirRaid, () => RoundScene.MakeLevel(Strip), 30,
+            (events, p0, p1) =>
             {
                 // byX[0] is the player spawned at x=0. It steps onto the basic tile (1,0) so that
                 // it stands off the spawn tiles, while byX[1] stays on a spawn tile.
@@ -278,19 +322,27 @@
                 // not a spawn tile.
                 Assert.All(Grids().Where(g => Mathf.Abs(g.Position.x - land.x) <= 2), g => Assert.Equal(g.TypeName != "spawn", Burning(g)));
                 // Bombs keep falling while the raid lasts; once it is over the fire dies out (2 s at the edge, 3 s at the centre).
-                Assert.True(EngineHost.RunUntil(() => events.Count == 2, 400));
+                WaitForEvents(events, 400, "on", "off");
                 Assert.False(byX[1].IsDead());
                 Assert.True(EngineHost.RunUntil(() => !Grids().Any(Burning), 350));
                 // Uses Unity's overloaded == null, which is true once the warning mark object has
                 // been destroyed.
                 Assert.True(mark == null);
-            }
-            else
+            },
+            () => Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Bomb>(), b => b.gameObject.activeInHierarchy));
+    }
+
+    // The storm brings rain and an umbrella, strikes the player without one and spares the player holding it.
+    [Fact]
+    public void ThunderStormStrikesThePlayerWithoutUmbrella()
+    {
+        PlayRoundWith(Env.ThunderStorm, () => RoundScene.LoadLevel("/levels/", "Small.png"), 20,
+            (events, p0, p1) =>
             {
                 // The RainManager is looked up as a child of the storm, where the rain prefab is
                 // instantiated.
                 RainManager rain = s_Modes.ThunderStorm.GetComponentInChildren<RainManager>();
-                Assert.True(EngineHost.RunUntil(() => events.Count == 1, 500));
+                WaitForEvents(events, 500, "on");
                 Assert.Equal(RainManager.RainState.Raining, rain.State);
                 GridBase umbrella = null;
                 Assert.True(EngineHost.RunUntil(() => (umbrella = Grids().FirstOrDefault(g => g.GridEffectHolder != null && g.GridEffectHolder.ContainEffect(GridEffectEnum.Umbrella))) != null, 100));
@@ -301,27 +353,12 @@
                 // taken off it.
                 EngineHost.RunFrame();
                 Assert.False(umbrella.GridEffectHolder.ContainEffect(GridEffectEnum.Umbrella));
-                Assert.True(EngineHost.RunUntil(() => events.Count == 2, 400));
+                WaitForEvents(events, 400, "on", "off");
                 // The strike kills the uncovered player and spares the one holding the umbrella.
                 Assert.True(p1.IsDead());
                 Assert.False(p0.IsDead());
                 Assert.True(EngineHost.RunUntil(() => rain.State == RainManager.RainState.None, 100));
-            }
-
-            Assert.True(EngineHost.RunUntil(() => game.GameState == InGameState.ShowStatistics, 1500));
-            // Twenty more frames let the modes finish their shutdown before the cleanup checks.
-            EngineHost.RunFrames(20);
-            if (environment == Env.BlackOut)
-                Assert.Equal(0.8f, s_MainLight.intensity);
-            else if (environment == Env.GameOfTag)
-                Assert.All(MapManager.GetGhosts(), g => Assert.False(g.GetComponent<MeshRenderer>().enabled));
-            else if (environment == Env.AirRaid)
-                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Bomb>(), b => b.gameObject.activeInHierarchy);
-            // After the round no tile may still carry any effect, whether fire, umbrella or any
-            // other.
-            Assert.DoesNotContain(Grids(), g => g.GridEffectHolder != null && g.GridEffectHolder.GridEffects.Count > 0);
-            Assert.Equal("", RoundScene.Errors());
-        }
+            });
     }
 
     // ModeManager.InitLoadData: each flag set in the level's Environment adds its mode (in the enum's order) and only
